Assigning a style to the fill settings control should only display it. Today, filling the controls fires their own change handlers, which write the displayed values back into the caller's style and raise GeoStyleChanged, although nobody has edited anything. A fractional gradient angle can be rounded this way just by being viewed, and listeners hear about changes that never happened. Loading or refreshing the controls must leave the style exactly as it was and raise no GeoStyleChanged. Edits the user makes must still be written to the style and reported as they are now.

UpdateControlValue copies a GeoStyle into the controls, and the same controls carry handlers that copy values the other way. Nothing distinguishes a value set by the loading code from one set by a person. The method's own summary admits it: setting Checked and SelectedIndex fires the change handlers, which write values back and may raise GeoStyleChanged.

For most settings the write-back is harmless to the data, because the value returns unchanged. An opaque rate of 80 shows as 20, and 100 minus 20 stores 80 again. The check boxes and the mode combo box also round-trip as long as the mode is one the list holds. The gradient angle does not, because it goes through Convert.ToInt32 on the way in and Convert.ToDouble on the way out.

Take a style with FillGradientAngle 45.6, loaded while the angle control shows 0. UpdateControlValue sets the control to 46. That probably raises ValueChanged on a programmatic set, as numeric controls normally do, so m_OffsetAngleControl_ValueChanged stores 46.0 in the style. The style is held by reference, so the caller's own object has changed merely by being shown. With the new code the control still shows 46, but the handler's write is skipped and the style keeps 45.6.

The second effect is noise. Take a style with FillBackOpaque false, loaded while the transparency box is unchecked. Setting Checked to true fires the handler, which writes false over false and raises GeoStyleChanged. A listener cannot tell that from a real edit. Under the new code the same load raises nothing, and a later click on the box writes the setting and raises the event once.

The symbol picker creates this control and assigns its GeoStyle, so loading is an ordinary step there and not a rare path. The picker supplies the style itself, so it probably has no need to be told about it through the event. Whether any subscriber leans on the burst of events at load time, for instance to draw a first preview, still has to be checked, since that is the one outcome a caller could notice as missing.

The fix I want is a flag that is true exactly while UpdateControlValue runs, consulted in one place by everything that edits the style from a control. The obvious alternative is to detach the handlers before loading and attach them again afterwards. With nine handlers that means eighteen extra subscription lines that must stay in step with the wiring, and one forgotten pair brings the bug back silently.

Another possibility is to compare old and new values in each handler and skip equal ones. That would quiet the check boxes but not the angle: 46.0 really differs from 45.6, so the comparison would let through the very write I want to stop. The cause is who set the control, not what value it holds, so the flag describes the problem directly.

The nine handlers all repeat one shape: write a setting, test for subscribers, raise the event, swallow any exception. Adding a flag test to each would repeat a fifth thing nine times. I would rather put the whole shape into one private method, EditStyle, and let each handler pass only its assignment. The guard then exists once, and a control added later gets it by following the same pattern.

For the parameter type I choose MethodInvoker from Windows Forms, which the file already imports. Action from System would read just as well, but it is a common type name and the file imports several namespaces of the mapping library beside System, so a clash is possible. MethodInvoker takes no arguments and returns nothing, which is all that is needed.

Two handlers do more than write to the style. The transparency box also enables or disables the back color button, and the gradient box does the same for its group box. I keep those assignments outside EditStyle, so the enabled state follows the box whatever set it. UpdateControlValue makes its own Enabled assignments too, so after a load the result matches today's.

The flag must not get stuck. UpdateControlValue swallows exceptions, and with no style set its first read throws. Clearing the flag in a finally block covers that case and any control that rejects a value halfway through; otherwise one failed load would make the control ignore every later edit. Nested loads are not a worry from our own event, because nothing is raised while the flag is set.

Error handling for real edits stays the same. If a control is changed before any style is assigned, the assignment throws inside EditStyle, the catch swallows it and no event goes out. If a subscriber throws, that is swallowed too. The order is also kept: the style is written first, then the event is raised with that same style object.

Several comments become false and have to move with the code. The two notes on gradient mode explain the order of assignments by the writes they trigger, and those writes no longer happen during a load, so the notes go while the order itself stays. The summary of UpdateControlValue, the file header and the remark on the event's private delegate need rewording. The angle comment should say that the style keeps its fraction until the angle is edited.

A test should assign a style with angle 45.6 and assert that FillGradientAngle is still 45.6 and that GeoStyleChanged was raised zero times. It should then change the angle control to 90 and expect 90 in the style and an event. A second load of a different style, from a gradient mode to None, should also leave that style untouched and silent. Last, calling UpdateControlValue with no style, then assigning one and editing it, pins down that the flag is cleared after a failure.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits the fill settings of a GeoStyle. Assigning GeoStyle copies its values
- * into the controls through UpdateControlValue. Each control's change handler writes one setting
- * back into that same GeoStyle object and raises GeoStyleChanged with it. The gradient check box
+ * into the controls through UpdateControlValue, without changing the style or raising an event. On
+ * an edit, each control's change handler writes one setting back into that same GeoStyle object
+ * through EditStyle, which raises GeoStyleChanged with it. The gradient check box
  * and mode combo box together decide FillGradientMode. The line button opens a modal symbol dialog
  * on the style and adopts any style the dialog reports.
  */
@@ -47,6 +48,9 @@
 
 		private SymbolLineLibrary m_symbolLineLib;
 
+		// True while UpdateControlValue fills the controls; EditStyle then ignores their changes.
+		private bool m_isUpdatingControls;
+
 		public _ControlFillSetting()
 		{
 			m_symbolLineLib = null;
@@ -96,12 +100,13 @@
 
 
 		/// <summary>
-		/// Needs m_geoStyle set; otherwise the first line throws and nothing is updated. Setting
-		/// Checked and SelectedIndex fires their change handlers, which write the same values back
-		/// and may raise GeoStyleChanged.
+		/// Needs m_geoStyle set; otherwise the first read throws and nothing is updated. The
+		/// controls' change handlers still fire, but m_isUpdatingControls keeps them from writing
+		/// to the style or raising GeoStyleChanged.
 		/// </summary>
 		public void UpdateControlValue()
 		{
+			m_isUpdatingControls = true;
 			try
 			{
 				m_buttonForeColor.Color = m_geoStyle.FillForeColor;
@@ -126,18 +131,15 @@
 				if (m_geoStyle.FillGradientMode == FillGradientMode.None)
 				{
 					m_gradientgroupBox.Enabled = m_checkBoxFillGradient.Checked = false;
-					// The index is set while the box is unchecked, and the combo handler writes
-					// this mode into the style.
 					m_comboBoxGradientMode.SelectedIndex = Convert.ToInt32(m_geoStyle.FillGradientMode);
 				}
 				else
 				{
-					// The mode is selected first: checking the box writes the selected mode into the style.
 					m_comboBoxGradientMode.SelectedIndex = Convert.ToInt32(m_geoStyle.FillGradientMode);
 					m_gradientgroupBox.Enabled = m_checkBoxFillGradient.Checked = true;
 				}
 				// Convert.ToInt32 rounds the angle, so 45.6 shows as 46 on a control limited to 0
-				// to 360.
+				// to 360. The style keeps 45.6 until the angle is edited.
 				m_OffsetAngleControl.Value = Convert.ToInt32(m_geoStyle.FillGradientAngle);
 				m_XOffsetControl.Value = m_geoStyle.FillGradientOffsetRatioX;
 				m_YOffsetControl.Value = m_geoStyle.FillGradientOffsetRatioY;
@@ -146,6 +148,10 @@
 			{
 				//do nothing
 			}
+			finally
+			{
+				m_isUpdatingControls = false;
+			}
 		}
 
 		#region ISymbolTemplete Members
@@ -210,7 +216,7 @@
 		private GeoStyleChangedEventHandler _GeoStyleChanged;
 
 		/// <summary>
-		/// The private delegate lets each handler test for subscribers and invoke it directly.
+		/// The private delegate lets this class test for subscribers and invoke it directly.
 		/// </summary>
 		public event GeoStyleChangedEventHandler GeoStyleChanged
 		{
@@ -224,76 +230,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one control's edit of the style and raises GeoStyleChanged. Does nothing while
+		/// UpdateControlValue fills the controls. If no style is set the edit throws, the catch
+		/// swallows it, and no event is raised.
+		/// </summary>
+		private void EditStyle(MethodInvoker edit)
+		{
+			if (m_isUpdatingControls)
+			{
+				return;
+			}
+			try
+			{
+				edit();
+				if (_GeoStyleChanged != null)
+				{
+					_GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
+				}
+			}
+			catch
+			{
+				//do nothing
+			}
+		}
 		private void m_buttonForeColor_ColorChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Every handler below follows this pattern; if no style is set the write throws,
-				// the catch swallows it, and no event is raised.
-				m_geoStyle.FillForeColor = m_buttonForeColor.Color;
-				if (_GeoStyleChanged != null)
-				{
-					_GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
-				}
-			}
-			catch
-			{
-				//do nothing
-			}
+			EditStyle(() => m_geoStyle.FillForeColor = m_buttonForeColor.Color);
 		}
 		private void m_buttonBackColor_ColorChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				m_geoStyle.FillBackColor = m_buttonBackColor.Color;
-				if (_GeoStyleChanged != null)
-				{
-					_GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
-				}
-			}
-			catch
-			{
-				//do nothing
-			}
+			EditStyle(() => m_geoStyle.FillBackColor = m_buttonBackColor.Color);
 		}
 		private void m_checkBoxBackOpaque_CheckedChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Checked means transparent background, so picking a back color is disabled.
-				this.m_buttonBackColor.Enabled = !m_checkBoxBackOpaque.Checked;
-				m_geoStyle.FillBackOpaque = !m_checkBoxBackOpaque.Checked;
-				if (_GeoStyleChanged != null)
-				{
-					_GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
-				}
-			}
-			catch
-			{
-				//do nothing
-			}
+			// Checked means transparent background, so picking a back color is disabled.
+			this.m_buttonBackColor.Enabled = !m_checkBoxBackOpaque.Checked;
+			EditStyle(() => m_geoStyle.FillBackOpaque = !m_checkBoxBackOpaque.Checked);
 		}
 		private void m_OpaqueRateControl_ValueChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// A control value of 20 stores FillOpaqueRate 80.
-				m_geoStyle.FillOpaqueRate = 100 - m_OpaqueRateControl.Value;
-				if (_GeoStyleChanged != null)
-				{
-					_GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
-				}
-			}
-			catch
-			{
-				//do nothing
-			}
+			// A control value of 20 stores FillOpaqueRate 80.
+			EditStyle(() => m_geoStyle.FillOpaqueRate = 100 - m_OpaqueRateControl.Value);
 		}
 		private void m_checkBoxFillGradient_CheckedChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				m_gradientgroupBox.Enabled = m_checkBoxFillGradient.Checked;
+			m_gradientgroupBox.Enabled = m_checkBoxFillGradient.Checked;
+			EditStyle(() =>
+			{
 				if (!m_checkBoxFillGradient.Checked)
 				{
 					// The combo selection is kept, so checking again restores the previous mode.
@@ -303,79 +287,25 @@
 				{
 					m_geoStyle.FillGradientMode = (FillGradientMode)m_comboBoxGradientMode.SelectedIndex;
 				}
-
-				if (_GeoStyleChanged != null)
-				{
-					_GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
-				}
-			}
-			catch
-			{
-				//do nothing
-			}
+			});
 		}
 		private void m_comboBoxGradientMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Also runs when UpdateControlValue sets the index programmatically.
-				m_geoStyle.FillGradientMode = (FillGradientMode)m_comboBoxGradientMode.SelectedIndex;
-				if (_GeoStyleChanged != null)
-				{
-					_GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
-				}
-			}
-			catch
-			{
-				//do nothing
-			}
+			EditStyle(() => m_geoStyle.FillGradientMode = (FillGradientMode)m_comboBoxGradientMode.SelectedIndex);
 		}
 		private void m_OffsetAngleControl_ValueChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Wired in the constructor rather than in InitializeComponent, as is the opacity
-				// handler.
-				m_geoStyle.FillGradientAngle = Convert.ToDouble(m_OffsetAngleControl.Value);
-				if (_GeoStyleChanged != null)
-				{
-					_GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
-				}
-			}
-			catch
-			{
-				//do nothing
-			}
+			// Wired in the constructor rather than in InitializeComponent, as is the opacity
+			// handler.
+			EditStyle(() => m_geoStyle.FillGradientAngle = Convert.ToDouble(m_OffsetAngleControl.Value));
 		}
 		private void m_XOffsetControl_ValueChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				m_geoStyle.FillGradientOffsetRatioX = m_XOffsetControl.Value;
-				if (_GeoStyleChanged != null)
-				{
-					_GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
-				}
-			}
-			catch
-			{
-				//do nothing
-			}
+			EditStyle(() => m_geoStyle.FillGradientOffsetRatioX = m_XOffsetControl.Value);
 		}
 		private void m_YOffsetControl_ValueChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				m_geoStyle.FillGradientOffsetRatioY = m_YOffsetControl.Value;
-				if (_GeoStyleChanged != null)
-				{
-					_GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
-				}
-			}
-			catch
-			{
-				//do nothing
-			}
+			EditStyle(() => m_geoStyle.FillGradientOffsetRatioY = m_YOffsetControl.Value);
 		}
 
 		#endregion
